The settings tests spell out the stored ID timestamp format twice, and the two uses disagree on culture. The first-start test formats the printer connection with the machine's current culture, while the later-start test uses the invariant culture. On a machine whose time separator is not a colon, the first test would compare against different text. Both tests should describe the stored timestamp one way, independent of the machine's culture.

The first-start test reads the settings into a fresh registry key. It then rebuilds the expected ID text by calling ToString("yyyy-MM-dd HH:mm:ss") on getLastPrinterConnection(), with no format provider. The later-start test writes an ID itself with the same literal, but passes CultureInfo.InvariantCulture, and a comment says that keeps the stored timestamp in one form on any machine. So one test trusts the invariant form and the other quietly depends on the current culture. The cause is that the custom format string is not purely literal. In .NET the ':' in a custom date format is the time separator of the culture in use, so the current culture can change the text.

Take a connection at 2020-05-06 07:08:09. In a culture whose time separator is a period, the first test builds "2020-05-06 07.08.09". The second test, and probably the program when it stores the ID, yields "2020-05-06 07:08:09". If the stored ID is the invariant form, the first test's Assert.Equal against the decrypted ID then fails for a reason that has nothing to do with the settings logic. With the invariant culture in both tests, both sides are "2020-05-06 07:08:09" on every machine.

I want the format to live in one named place at the top of the class, next to KeyPath and IdKey, the other fixed facts about the stored settings. Its summary should explain why it is always used with the invariant culture. I considered fixing only the first test's ToString call by adding the provider. That would leave the literal duplicated, and the next person to touch one copy could miss the other. A private const in the test class is enough. It changes no name other code depends on and nothing in the registry format. The existing comment in the second test becomes redundant once the constant's summary carries the reason. I shorten it to a note that the test writes the ID the way the program stores it, so no comment is left saying something the code no longer shows.

Everything else stays as it is. The ID is still asserted to differ from the plain timestamp and to decrypt back to it. The scan directory and preview assertions are untouched, and the test that writes "not an id" does not involve the format at all. No check is dropped or loosened. The first test compares the same kind of text as before, now built the way the second test already builds it.

What the tests pin down after this is that the decrypted ID equals the connection time in the invariant form. That holds whatever culture the test runner has. The remaining assumption is that the program itself writes and parses the ID in that form. The second test already relies on this by expecting the invariant text to read back as the exact DateTime, so the two tests now rest on the same assumption.

@@ -13,6 +13,12 @@
     public class SettingsTests
     {
         private const string KeyPath = "SOFTWARE\\GalraTra\\Lei";
+        /// <summary>
+        /// Form of the timestamp that is kept encrypted under "ID". It is always formatted with
+        /// the invariant culture: the ':' in a custom format stands for the culture's time
+        /// separator, so the current culture could give another text on another test machine.
+        /// </summary>
+        private const string IdTimeFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
         /// The enum member's name "UserProfile" is the key, not the folder path.
         /// </summary>
@@ -42,7 +48,8 @@
 
             Assert.Equal(Operation.GetScanDirectory(), Stored("scanDirectory"));
             string id = (string)Stored("ID");
-            string time = Operation.getLastPrinterConnection().ToString("yyyy-MM-dd HH:mm:ss");
+            // Formatted as the ID is stored, whatever the culture of the test machine.
+            string time = Operation.getLastPrinterConnection().ToString(IdTimeFormat, CultureInfo.InvariantCulture);
             // The ID must be stored encrypted, never as the plain timestamp.
             Assert.NotEqual(time, id);
             Assert.Equal(time, Encryption.Decrypt(id, IdKey));
@@ -60,8 +67,8 @@
             string folder = NewFolder();
             DateTime connected = new DateTime(2020, 5, 6, 7, 8, 9);
             Operation.WriteRegistryKey("scanDirectory", folder);
-            // Invariant culture keeps the stored timestamp in one form on any test machine.
-            Operation.WriteRegistryKey("ID", Encryption.Encrypt(connected.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), IdKey));
+            // Written in the same form as the program stores the ID.
+            Operation.WriteRegistryKey("ID", Encryption.Encrypt(connected.ToString(IdTimeFormat, CultureInfo.InvariantCulture), IdKey));
             // Cleared so that only the registry read can bring the folder back.
             Operation.SetScanDirect(null);
 
